Asking a HashSet for an iterator copies every element into a new array, even when the caller only reads the first element or stops early. On large sets that is wasted time and memory. Getting an iterator and reading from it should cost only what is actually visited, with extra storage used only if the iterator removes something. Null must still come last, and outside changes must still raise ConcurrentModificationException. A subclass that alters the underlying table directly in mid-iteration may now get that exception too. Calling next past the end should throw NoSuchElementException instead of an array index error.

The iterator pays its whole price up front. Its constructor takes the set's size, allocates an Object array of that length and has the table copy all its keys into it, before anyone has called next. A caller who wants any one element, or who searches and stops at the first match, pays for the full copy and keeps every reference in it alive for as long as the iterator lives.

With 100000 non-null elements and a single call to next, the present code allocates an array of 100000 slots, fills it, and reads slot 0. The other 99999 slots are never looked at. What I want for the same call is one step of the table's own key enumerator and no array at all.

The copy is not there by accident, though. A .NET Hashtable enumerator refuses to move once its table has been modified, and this iterator must support remove and stay usable afterwards. Simply wrapping the enumerator would make the first next after a remove fail. So the copy is needed, but only for iterators that actually remove, and only for the keys they have not yet reached.

That suggests the shape: walk the table live, and at the first remove, before touching the set, drain the rest of the enumerator into an array and continue from there. In the 100000 example, next followed by remove copies 99999 keys, which is no worse than today. Later removals on the same iterator find the copy already in place and do not copy again. An iterator that never removes never allocates it.

I consider remembering the elements to remove and applying them at the end, but that would make the set wrong between the call and the end of the walk, and an iterator has no reliable end anyway. Making a fresh enumerator after each removal and skipping ahead is worse still: it turns a filtering loop quadratic and leans on positions staying put after a removal. The one-time copy of the rest is the simplest thing that stays correct.

The position and size pair no longer fits once there are two sources to read from. I replace it with a single count of elements still to return, taken from the set's size at construction. hasNext then only compares that count with zero. It still never throws, and after an outside change it still answers from what was known at construction, leaving next to report the problem, just as the comparison of mPos with mSize does now.

Null needs care because it is not in the table. Today it occupies the last array slot, so it comes out after all keys. I keep that order by working out how many of the remaining elements are table keys: if anything remains and the null flag is set, one of them is null. For a, b and null there are three remaining at the start, two of them keys. After both keys are out, one element remains and no keys, so next returns mNullStore and the count reaches zero.

The flag is safe to consult live. Either the set changes from outside, in which case the counter comparison at the top of next and remove throws first, or this iterator removes null itself, which can only happen after null was returned, when nothing is left. It also means that the IllegalStateException branch in next, for a null entry whose flag has been cleared, guards a state that the counter check already rules out, so I do not carry it over.

The end of the walk needs its own answer now. At present a fourth call to next on a, b and null evaluates mKeys[3] on an array of length 3 and fails with an index error, which is a detail of the array leaking out. Without the array there is nothing to overrun, so next has to check explicitly, and NoSuchElementException is what the Iterator contract prescribes. I keep the concurrent modification check ahead of it. A failed call past the end changes no state, so a remove of the last element after it still works, as it does today.

remove currently finds its target through mKeys[mPos - 1]. With a live walk there is no earlier slot to look back at, so next has to remember what it returned. Null is a legal value there, which is why mWasNextCalled stays as the separate record of whether a removal is allowed. After removing, I drop the remembered reference so that the iterator does not hold on to an element that has left the set.

One difference follows from reading the table directly. The table field is protected, so a subclass could change it without moving the counter. Today the copy hides that and the iterator serves possibly stale keys. A live enumerator throws InvalidOperationException instead, and so does reading its current key if it runs out early. I turn both into ConcurrentModificationException, since that is what has happened and callers of this iterator already expect that type. LinkedHashSet returns its own iterator over its linked list, so its walk does not go through this code.

Order among the non-null elements deserves a thought. Hashtable promises none, but some caller may have grown used to what it sees. As far as I know, copying the keys and enumerating them go through the buckets in the same direction, so the sequence should probably stay the same, and the rest copied at the first remove follows the enumerator by construction. A test comparing the iterator's sequence with a copy of the table's keys is cheap and worth having.

Tests should cover the transitions most closely. With a, b, c and null, removing after the first next must leave the remaining three to come out once each with null last, and removing after every next must empty the set. Removing null at the end must clear it from the set and leave hasNext false. A second remove without a next in between must still throw IllegalStateException, and an add from outside between two next calls must still throw ConcurrentModificationException, both before and after the iterator has made its own first removal.

The small cases follow from the same rules. An empty set starts with zero remaining, so hasNext is false and next throws NoSuchElementException at once. A set holding only null has one element remaining and no keys, so the enumerator is never moved. Removing the last element, whether a key or null, creates a rest array of length zero, which is harmless and saves a special case. The comments that speak of a snapshot taken at construction have to change as well, because they would otherwise describe a cost and a guarantee that the iterator no longer has.

@@ -3,8 +3,8 @@
  * and value. Because that table cannot hold a null key, a flag records whether null is in the set.
  * contains, add, remove and size handle null through the flag and every other element through the
  * table. A modification counter is bumped by each add or remove that changes the set and by clear.
- * The iterator works on a snapshot of the elements and uses this counter to detect changes made
- * outside its own remove.
+ * The iterator reads the table directly and copies the keys it has not reached yet only when its
+ * own remove is first called. It uses the counter to detect changes made outside its own remove.
  */
 using System;
 using System.Collections;
@@ -162,45 +162,54 @@
 			return reval;
 		}
 
-		// Iterates an element array copied at construction. When null is present it fills the one
-		// element left after the table keys; for example, a and b plus null give [a, b, null].
+		// Returns the table keys first and null, when present, last; for example, a and b plus null
+		// give a, b, null. A Hashtable enumerator cannot go on after its table has changed, so the
+		// first remove copies the keys that are still to come and the iterator continues on that
+		// copy. An iterator that never removes makes no copy.
 		private class Itr : Iterator
 		{
 			private HashSet mHashSet;
 
 			private int mExpectedModCount;
 
-			private int mSize;
-
-			private int mPos;
+			// Number of elements that next has still to return, null included.
+			private int mRemaining;
+
+			// Walks the keys of the table itself. Dropped once mRestKeys has been filled.
+			private IEnumerator mTableKeys;
+
+			// The keys that were still to come at the first remove. Null until then.
+			private Object[] mRestKeys;
+
+			// Index in mRestKeys of the key to return next.
+			private int mRestPos;
+
+			// The element last returned by next, which is the one remove takes out. It can be null,
+			// so mWasNextCalled tells whether there is such an element.
+			private Object mLastElement;
 
 			private bool mWasNextCalled;
 
-			private Object[] mKeys;
-
 			public Itr(HashSet iHashSet)
 			{
 				mHashSet = iHashSet;
-				mSize = mHashSet.size();
-				mPos = 0;
-				mKeys = new Object[mSize];
-				mHashSet.mHashTable.Keys.CopyTo(mKeys, 0);
-				if (mHashSet.mNullStoreFilled)
-				{
-					mKeys[mSize - 1] = null;
-				}
+				mRemaining = mHashSet.size();
+				mTableKeys = mHashSet.mHashTable.Keys.GetEnumerator();
+				mRestKeys = null;
+				mRestPos = 0;
+				mLastElement = null;
 				mExpectedModCount = mHashSet.mModCount;
 				mWasNextCalled = false;
 			}
 
 			public bool hasNext()
 			{
-				return mPos < mSize;
+				return mRemaining > 0;
 			}
 
 			/// <summary>
-			/// A null snapshot entry yields mNullStore while the flag is still set, and throws
-			/// IllegalStateException if the flag has since been cleared.
+			/// Returns the next table key or, after the last key, mNullStore if the null flag is
+			/// set. Throws NoSuchElementException when every element has been returned.
 			/// </summary>
 			public object next()
 			{
@@ -208,31 +217,29 @@
 				{
 					throw new ConcurrentModificationException();
 				}
-				object reval = mKeys[mPos];
+				if (mRemaining == 0)
+				{
+					throw new NoSuchElementException();
+				}
+				object reval;
+				if (remainingKeys() > 0)
+				{
+					reval = nextKey();
+				}
+				else
+				{
+					reval = mHashSet.mNullStore;
+				}
+				mRemaining--;
+				mLastElement = reval;
 				mWasNextCalled = true;
-				mPos++;
-				object tempObject;
-				if (reval == null)
-				{
-					if (mHashSet.mNullStoreFilled)
-					{
-						tempObject = mHashSet.mNullStore;
-					}
-					else
-					{
-						throw new java.lang.IllegalStateException();
-					}
-				}
-				else
-				{
-					tempObject = reval;
-				}
-				return tempObject;
+				return reval;
 			}
 
 			/// <summary>
 			/// Removes the element last returned by next and adopts the new counter, so this
-			/// iterator stays usable after its own removal.
+			/// iterator stays usable after its own removal. The first call copies the keys that are
+			/// still to come, because the table cannot be walked any further once it has changed.
 			/// </summary>
 			public void remove()
 			{
@@ -244,9 +251,65 @@
 				{
 					throw new java.lang.IllegalStateException();
 				}
-				mHashSet.remove(mKeys[mPos - 1]);
+				if (mRestKeys == null)
+				{
+					copyRestKeys();
+				}
+				mHashSet.remove(mLastElement);
 				mExpectedModCount = mHashSet.mModCount;
+				mLastElement = null;
 				mWasNextCalled = false;
+			}
+
+			// Number of table keys among the remaining elements. Null comes last, so while anything
+			// remains and the flag is set, exactly one of the remaining elements is null.
+			private int remainingKeys()
+			{
+				int reval = mRemaining;
+				if (reval > 0 && mHashSet.mNullStoreFilled)
+				{
+					reval--;
+				}
+				return reval;
+			}
+
+			// Takes the next key from the copy if there is one, otherwise from the table. The
+			// enumerator throws InvalidOperationException if the table was changed without the
+			// counter, which a subclass can do through the protected field.
+			private object nextKey()
+			{
+				object reval;
+				if (mRestKeys != null)
+				{
+					reval = mRestKeys[mRestPos];
+					mRestPos++;
+				}
+				else
+				{
+					try
+					{
+						mTableKeys.MoveNext();
+						reval = mTableKeys.Current;
+					}
+					catch (InvalidOperationException)
+					{
+						throw new ConcurrentModificationException();
+					}
+				}
+				return reval;
+			}
+
+			// Reads the rest of the table walk into mRestKeys. Must run before the set is changed.
+			private void copyRestKeys()
+			{
+				Object[] restKeys = new Object[remainingKeys()];
+				for (int i = 0; i < restKeys.Length; i++)
+				{
+					restKeys[i] = nextKey();
+				}
+				mRestKeys = restKeys;
+				mRestPos = 0;
+				mTableKeys = null;
 			}
 		}
 	}
